The debug layout finds the repository root by looking for the last occurrence of the letters "src" anywhere in the assembly directory. That is not the same as finding the last folder named "src". A project folder whose name only contains those letters, such as "Rsrc", is treated as the source root. Every debug path then points at a "runtime" folder inside the source tree. We want the runtime root to come from the last folder named exactly "src", still ignoring case. A directory with no such folder should keep failing as it does today.

`GetRuntimePath` decides where every overridden location in this debug layout lives. It takes `ApplicationAssemblyDirectory` and calls `LastIndexOf(Src, StringComparison.InvariantCultureIgnoreCase)`. It then keeps everything before that index and combines the result with `Runtime`. The comment above it describes the rule as "the last src in the path". In practice the search is for a substring, so the method finds the last three characters s, r, c in any case, wherever they are.

The problem is that folder names are not single tokens to `LastIndexOf`. Take the assembly directory "/repo/src/Rsrc/bin/Debug". The last "src" in the string starts at index 11, inside "Rsrc". The substring before it is "/repo/src/R", and `Path.Combine` turns that into "/repo/src/R/runtime". That folder is inside the source tree. `UnversionedServerApplicationPath`, the database folder, the client settings folder and the plugin folders all build on that value. They would all point somewhere nobody intends, and `UserAppSettingsFolderPathCurrentVersion` would even create that folder on disk. The intended answer for that input is "/repo/runtime".

The fix is to match a whole path segment. A folder counts only if the characters between two separators, between a separator and either end of the string, or across the whole string, are exactly "src" ignoring case. I also want the result to stay an index into the original string. That way the `Substring(0, srcIndex)` line and the `Path.Combine` with `Runtime` keep doing what they do now. The trailing separator stays in the prefix, and `Path.Combine` handles it as before.

One option is to walk `DirectoryInfo.Parent` until a folder named "src" appears, and then take its parent's full name. That works, but it normalises the path. It would also change the failure mode: instead of the `ArgumentOutOfRangeException` from `Substring`, it would produce a null parent or a different exception. Another option is to split on separators and rejoin. Rejoining risks dropping a leading separator or a drive root, so the result would no longer be the exact prefix it is today. Scanning backwards over the string with `LastIndexOfAny` avoids both problems. It touches nothing but the index, and it finds the last matching segment first, which keeps the "last src wins" rule.

The scan keeps an `end` position, which starts at the string length. It looks for the nearest separator before `end`, treating both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` as separators. The segment starts one character after that separator. If the segment length equals `Src.Length` and `string.Compare` with the same invariant ignore-case comparison returns zero, the segment start is the answer. Otherwise `end` moves to the separator and the scan repeats. When no separator is left, `separatorIndex` is -1. The segment then starts at 0, and after that check `end` becomes -1, which ends the loop with a result of -1.

Checking the ordinary case shows nothing moves for directories that already worked. For "/repo/src/bin", the scan first sees "bin" from index 10 to 13, then "src" starting at 6. It returns 6, the same index `LastIndexOf` gives today, so the result is still "/repo/runtime". That is the layout the existing tests and the default database paths rely on. On Windows, "C:\repo\src\bin\Debug" gives "C:\repo\runtime" as before. A trailing separator only produces an empty segment, which is skipped. A bare "src" as the whole directory returns 0, giving "runtime" exactly as today.

The failure path deserves care, because a test expects `new AcsDebugLocations(..., new TestPaths("/repo/bin/Debug"))` to throw `ArgumentOutOfRangeException`. With no "src" segment, the helper returns -1. That value flows into the unchanged `Substring(0, srcIndex)` and throws the same exception type it throws today. I leave that behaviour alone rather than inventing a new message. One consequence is intended and worth stating. A directory whose only "src" letters sit inside a longer name, like "/home/dev/srcdata/bin", now throws instead of quietly yielding "/home/dev/runtime". That matches the rule the comment already states.

Case-insensitivity stays as it is. "SRC" or "Src" as a whole folder still counts, because `string.Compare` uses `StringComparison.InvariantCultureIgnoreCase`, the same comparison the current search uses. Only the whole-folder restriction is new.

Some comments become inaccurate and need updating. The comment in `GetRuntimePath` has to describe a whole folder rather than a substring. The summary on the method can state what the runtime path is. The constructor comment, which says the root comes "from the assembly location", can say it is the last "src" folder. The `Src` constant gains a short summary, because its meaning is now a folder name rather than a search fragment. I make the new helper static and private, since it depends only on its argument and the constant. No public member or name that callers use changes.

Tests should pin down the new behaviour with concrete paths. "/repo/src/Rsrc/bin/Debug" should give a server path of "/repo/runtime/Core/Server" rather than one under "/repo/src/R". A mixed-case folder such as "/repo/SRC/bin" should still resolve to "/repo/runtime". "/repo/srcdata/bin" should throw `ArgumentOutOfRangeException`. The existing "/repo/src/bin" and "/repo/bin/Debug" cases should pass unchanged.

@@ -17,6 +17,7 @@
     /// </summary>
     /// <remarks>
     /// Example: When running the container executable the folder locations will be located in the 'Runtime' folder together with a runtime version of the client executable
+    /// The 'Runtime' folder sits next to the last folder named exactly 'src' in the executing assembly's directory.
     /// </remarks>
     public class AcsDebugLocations : AcsLocations
     {
@@ -36,6 +37,9 @@
 
         private const string ServiceControl = "Service Control";
 
+        /// <summary>
+        /// The name of the source folder whose parent holds the runtime folder. Only a whole folder with this name counts.
+        /// </summary>
         private const string Src = "src";
 
         private readonly string runtimeFullPath;
@@ -57,8 +61,8 @@
             // fails here.
             Asserter.Requires(Build.IsDebug);
 
-            // The runtime root is resolved once at construction from the assembly location. Every
-            // overridden path below is built on it.
+            // The runtime root is resolved once at construction from the last "src" folder in the
+            // assembly location. Every overridden path below is built on it.
             this.runtimeFullPath = this.GetRuntimePath();
             this.versionedClient = "Client " + productInformation.FileVersion;
         }
@@ -110,7 +114,7 @@
             => Path.Combine(this.runtimeFullPath, Components);
 
         /// <summary>
-        /// Gets the runtime path.
+        /// Gets the runtime path, which is the 'runtime' folder next to the last folder named 'src' in the assembly directory.
         /// </summary>
         ///
         /// <returns>
@@ -118,13 +122,45 @@
         /// </returns>
         private string GetRuntimePath()
         {
-            // The last "src" in the path is matched case-insensitively. If the assembly directory
-            // has no "src", srcIndex is -1 and Substring throws. Example: C:\repo\src\bin\Debug ->
+            // Only a whole folder named "src" counts, matched case-insensitively; folders that merely
+            // contain those letters (such as "Rsrc") are skipped. If the assembly directory has no such
+            // folder, srcIndex is -1 and Substring throws. Example: C:\repo\src\bin\Debug ->
             // C:\repo\runtime.
-            int srcIndex = this.ApplicationAssemblyDirectory.LastIndexOf(Src, StringComparison.InvariantCultureIgnoreCase);
+            int srcIndex = FindLastSrcFolderIndex(this.ApplicationAssemblyDirectory);
             return Path.Combine(
                 this.ApplicationAssemblyDirectory.Substring(0, srcIndex),
                 Runtime);
         }
+
+        /// <summary>
+        /// Finds where the last folder named exactly <see cref="Src"/> starts in a directory path.
+        /// </summary>
+        ///
+        /// <param name="directory">
+        /// The directory path to search.
+        /// </param>
+        ///
+        /// <returns>
+        /// The index of the first character of that folder name, or -1 if the path has no such folder.
+        /// </returns>
+        private static int FindLastSrcFolderIndex(string directory)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            int end = directory.Length;
+            while (end > 0)
+            {
+                int separatorIndex = directory.LastIndexOfAny(separators, end - 1);
+                int start = separatorIndex + 1;
+                if (end - start == Src.Length
+                    && string.Compare(directory, start, Src, 0, Src.Length, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return start;
+                }
+
+                end = separatorIndex;
+            }
+
+            return -1;
+        }
     }
 }
